The mapping from the two lock flags to the rect's axes is written out twice. The spawn handler checks `LockWidth` and `LockHeight` once to decide which axes of the symbol's size to copy. The rect-limit update checks them again to decide which size-delta axes to mark as driven. Nothing ties the two together, so a later change to one (a new axis, a renamed flag, a changed condition) can make the copied axes and the driven axes disagree without anyone noticing. Please make one place decide which axes are locked. Behaviour must stay exactly as it is today.

The component does two related jobs. When a symbol is spawned into its placeholder, `PostSpawnSymbol` reads both `sizeDelta` vectors. It overwrites `x` when `LockWidth` is set and `y` when `LockHeight` is set, and writes the result back. `UpdateRectLimits` then builds a `DrivenTransformProperties` value by OR-ing in `SizeDeltaX` for `LockWidth` and `SizeDeltaY` for `LockHeight`, and hands it to the `DrivenRectTransformTracker`. The two `if` pairs encode the same fact: which axes this placeholder takes from its symbol. They are maintained separately.

That is the weakness. The size copy and the driven flags only make sense together. The tracker marks an axis as controlled by this component because this component copied it. If someone later adjusts the width branch in one method and forgets the other, the inspector shows a driven axis that was never copied, or an axis that was copied but stays editable. The code gives no hint that the two blocks have to move together.

I want one method to turn the flags into a `DrivenTransformProperties` value, and both jobs to read from it. `UpdateRectLimits` already needs exactly that value, so it becomes a single call. The copy then becomes a small helper that takes the placeholder's and the symbol's `sizeDelta`. It overwrites each axis whose `SizeDeltaX` or `SizeDeltaY` bit is present in the locked set, and returns the result. `PostSpawnSymbol` shrinks to clearing the tracker and assigning that helper's result back to `tempRT.sizeDelta`. The worked-example comment about the 100x50 placeholder moves into the helper next to the width branch it describes. It stays true there.

I considered going the other way: keep the two boolean checks and have `UpdateRectLimits` derive its flags from whatever the copy did. That couples a layout-driving decision to a side effect of a spawn. `UpdateRectLimits` also runs from `Start`, when no spawn has happened yet, so it has to work from the flags alone. Building the flag set is the natural single source. Checking bits of it during the copy costs nothing and makes the link between "copied" and "driven" explicit.

While I am in `UpdateRectLimits`, the guard `(int)driverProps > 0` reads oddly. It relies on the enum being a signed integer and on the combined bits being positive. With the locked set coming from one method that can only return `None`, `SizeDeltaX`, `SizeDeltaY` or their union, comparing against `DrivenTransformProperties.None` says what is meant: add only when at least one axis is locked. For those four possible values the two conditions agree. The comment above the guard still describes the behaviour and stays.

Several things must not move. `PostSpawnSymbol` still calls `rectTracker.Clear()` inside the `tempRT && symbolRT` check, before writing `sizeDelta`, whether or not a `SymbolReference` exists. `UpdateRectLimits` still returns early without touching the tracker when there is no `SymbolReference`. It still fetches the `RectTransform` and clears before adding. `PreSpawnSymbol`, `OnSymbolSpawned`, the public `LockWidth` and `LockHeight` fields and the `SymbolPrePostSpawnable` contract keep their current shape, because the spawner probably calls them by interface. No serialized field changes, so existing scenes and prefabs load as before.

Take the example from the comment. A 100x50 placeholder meets a 200x80 spawned symbol with only `LockWidth`. The locked set is `SizeDeltaX`. The helper copies `x`, so the placeholder becomes 200x50, the same as today. With a `SymbolReference` present, the tracker is cleared and `SizeDeltaX` alone is added, which is what the current `if (LockWidth)` branch produces. With both flags set, the set is `SizeDeltaX | SizeDeltaY`. The placeholder becomes 200x80 and both axes are driven, again matching the present result.

The empty case matters too. With neither flag set, the locked set is `None`. The helper returns the placeholder's `sizeDelta` untouched, so writing it back changes nothing, just as the current code writes back an unmodified `tempSD`. In `UpdateRectLimits` the tracker is cleared and, because the set equals `None`, nothing is added. Today `(int)None > 0` is false, so the old path skips the add as well.

The class comment at the top says `PostSpawnSymbol` copies the locked axes and `UpdateRectLimits` marks them driven. That stays accurate. I will add one sentence saying both read the same locked-axis set, so the next reader knows they must not diverge. No other comment becomes false: the remarks about releasing driving before writing `sizeDelta`, and about the `SymbolReference` guard, still describe the code beside them.

A test in edit mode should pin down four cases: width only, height only, both, and neither. For each, it checks the resulting `sizeDelta` after `PostSpawnSymbol` with a spawned object of known size. It should also confirm that the rect's driven properties match the same set when a `SymbolReference` is attached. Most importantly, it should check that for every flag combination the axes that changed are exactly the axes reported as driven, since that agreement is what this restructuring is meant to protect. A case without `SymbolReference` should confirm the size is still copied and nothing is driven afterwards.

@@ -2,7 +2,8 @@
  * Optionally locks a placeholder's width or height to the spawned symbol's size. PostSpawnSymbol
  * copies the locked axes from the spawned object's RectTransform. UpdateRectLimits then marks
  * those axes as driven through a DrivenRectTransformTracker so they show as controlled by this
- * component. Driving applies only when a SymbolReference sits on the same GameObject.
+ * component. Driving applies only when a SymbolReference sits on the same GameObject. Both steps
+ * read the same locked-axis set, so the copied axes and the driven axes always agree.
  */
 using UnityEngine;
 
@@ -34,19 +35,7 @@
                 // Release earlier driving before writing sizeDelta.
                 rectTracker.Clear();
 
-                Vector2 tempSD = tempRT.sizeDelta;
-                Vector2 symbolSD = symbolRT.sizeDelta;
-                
-                if( LockWidth ){
-                    // E.g. a 100x50 placeholder and a 200x80 spawn with only LockWidth give
-                    // 200x50.
-                    tempSD.x = symbolSD.x;
-                }
-                if( LockHeight ){
-                    tempSD.y = symbolSD.y;
-                }
-                
-                tempRT.sizeDelta = tempSD;
+                tempRT.sizeDelta = CopyLockedAxes(tempRT.sizeDelta, symbolRT.sizeDelta);
             }
 
             UpdateRectLimits();
@@ -66,24 +55,48 @@
             RectTransform targetRT = GetComponent<RectTransform>();
             rectTracker.Clear();
 
-            DrivenTransformProperties driverProps = DrivenTransformProperties.None;
-            if (LockWidth)
-            {
-                driverProps |= DrivenTransformProperties.SizeDeltaX;
-            }
-            if (LockHeight)
-            {
-                driverProps |= DrivenTransformProperties.SizeDeltaY;
-            }
+            DrivenTransformProperties driverProps = GetLockedProperties();
             // Add only when at least one axis is locked; with neither, the Clear above leaves
             // nothing driven.
-            if ((int)driverProps > 0)
+            if (driverProps != DrivenTransformProperties.None)
             {
                 rectTracker.Add (this, targetRT, driverProps);
             }
         }
         
         /// <summary>
+        /// The sizeDelta axes taken from the spawned symbol, as set by LockWidth and LockHeight.
+        /// </summary>
+        private DrivenTransformProperties GetLockedProperties ()
+        {
+            DrivenTransformProperties lockedProps = DrivenTransformProperties.None;
+            if( LockWidth ){
+                lockedProps |= DrivenTransformProperties.SizeDeltaX;
+            }
+            if( LockHeight ){
+                lockedProps |= DrivenTransformProperties.SizeDeltaY;
+            }
+            return lockedProps;
+        }
+
+        /// <summary>
+        /// Returns target with every locked axis replaced by the matching axis of source.
+        /// </summary>
+        private Vector2 CopyLockedAxes (Vector2 target, Vector2 source)
+        {
+            DrivenTransformProperties lockedProps = GetLockedProperties();
+            if( (lockedProps & DrivenTransformProperties.SizeDeltaX) != 0 ){
+                // E.g. a 100x50 placeholder and a 200x80 spawn with only LockWidth give
+                // 200x50.
+                target.x = source.x;
+            }
+            if( (lockedProps & DrivenTransformProperties.SizeDeltaY) != 0 ){
+                target.y = source.y;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Clear releases every property this tracker drove.
         /// </summary>
         private DrivenRectTransformTracker rectTracker;
